When the start button on the first chronicle screen takes the player to STATE_004, nothing tells us why. It can be the proper target for EVENT_TOP, or a silent fallback because no index response is cached or its next_action is unknown. A response of the wrong type is also dropped without a word. We want the console to show this screen's flow: request, response, enter, exit, end of animation and the start decision with its reason, with warnings for the abnormal cases. Navigation, background and menu behaviour must stay as they are.

The weak point is the start button. OnStartClick looks up the cached index response, casts next_action to NEXT_ACTION_TYPE and, if the map holds that key, takes the mapped state. If the key is missing, or there is no cached response, the code moves on with STATE_004 and says nothing. The comment above the method describes this fallback, so it is intended behaviour, but nobody running the game can tell that it took place.

What makes the silence costly is that STATE_004 is also a legitimate destination: the map sends EVENT_TOP there. Someone who sees the player arrive in STATE_004 therefore has three possible explanations, namely a real EVENT_TOP, a next_action the client does not know, and no response at all. The first is correct, the second points at a mismatch between server and client, and the third points at a request that was slow or failed. The screen looks the same in each case.

OnResponse has the same trouble on a smaller scale. It casts the incoming ResponseBase to Index and returns when the cast fails, and when the cast succeeds it does nothing further. So neither a good answer nor a wrong one leaves a trace, and I cannot tell from the console whether the request started in OnEnable was ever answered.

I want one line per step of this screen, all sharing a tag so they can be filtered together. Normal steps go out as plain logs. The two fallbacks and the wrong response type go out as warnings, because those are the cases a developer should notice without looking for them. I stay below error level on purpose: the game carries on in a defined way in all three cases, and Unity's test runner treats unexpected error logs as failures.

There is one more fact worth recording, which is whether the answer belongs to this visit. OnStartClick reads from a cache, and that cache may probably still hold an index response from an earlier visit. If the player presses start before the new answer arrives, the decision could rest on old data. I keep a small boolean that OnEnable clears and OnResponse sets, and print it with the start decision and again on exit. It only feeds the messages and never influences the next state.

The order inside OnEnable matters for that boolean. I clear it before StartRequest runs, since a request layer that answers at once from a stub or a cache would otherwise have its answer wiped out straight afterwards. The request message also goes out before the call, so that the console reads in the order things happen even in that case.

Two sample values show the effect. With a cached next_action of 3, the present code finds RENTAL_DOCK and moves to STATE_003 in silence; afterwards it makes the same move and logs that next_action 3 (RENTAL_DOCK) leads to STATE_003, along with whether the index was answered during this visit. With 7, the present code finds no key and moves to STATE_004 in silence; afterwards it still moves to STATE_004, but a warning says that next_action 7 is not mapped and names the fallback. With nothing cached, the warning says exactly that instead.

I considered checking next_action against the map as soon as the response arrives, which would warn earlier. I decided against it because the decision is made on click, from the cache, and a second judgement in OnResponse could disagree with the one that counts. It would also bring the cast into a listener that does not perform it today. OnResponse therefore reports the raw value only, and the click reports the verdict.

The raw number and the enum name both appear in the successful start message. The number is what the server sent and the name is what the client understood, so having them side by side exposes a shifted enum at a glance. For an unmapped value the name would usually just repeat the number, so the warning prints only the raw value.

A wrong response needs a little care, because the argument itself may be null as well as being of another type. The message prints the word null in the first case and the type name in the second, so the diagnostic cannot throw where the present code merely returns. I also notice that OnResponse is registered both in OnEnable and in OnStateEnter. Whether ApiManager ignores the second registration still has to be checked; if it does not, the arrival message shows up twice, which is truthful information, and setting the boolean twice is harmless. I leave the registrations alone, since changing them is a different matter.

The messages pass through two small private helpers that prepend the tag, one for plain logs and one for warnings. They name UnityEngine.Debug in full, so that a type called Debug in one of the imported project namespaces cannot clash with it. Public and protected signatures stay the same, and ChronicleTests, which creates this controller with its _state set to STATE_001, has no reason to change. The comment on OnStartClick should also mention the warning, so that the documented fallback and the visible one agree.

A test should pin down the start button first: a mapped value gives its mapped state and no warning, an unmapped value such as 7 gives STATE_004 with one warning, and an empty cache gives STATE_004 with a different warning. After that, passing null or another response type to OnResponse should warn without throwing. I would match on the distinguishing part of each message instead of the full wording, so the texts can be refined later.

@@ -39,10 +39,22 @@
 			{NEXT_ACTION_TYPE.EVENT_TOP, ChronicleManager.STATE.STATE_004},
 			{NEXT_ACTION_TYPE.RELEASE_STAGE, ChronicleManager.STATE.STATE_006}
 		};
+
+		private const string LOG_TAG = "[ChronicleState001] ";
+
+		/// <summary>
+		/// True once an index response has arrived since the last OnEnable. Only used in log messages,
+		/// to tell a fresh answer from one that was already cached.
+		/// </summary>
+		private bool _indexAnswered = false;
 		
 		private void OnEnable()
 		{
 			ApiManager.AddResponseListener<Index>(OnResponse);
+
+			// Reset before the request starts, so that an immediate answer is not lost.
+			_indexAnswered = false;
+			LogFlow("requesting index with units and pilots");
 			ApiManager.StartRequest<Api.Events.Chronicle.Index>(new Dictionary<string, object>() { { "with_units", 1 }, { "with_pilots", 1 } }, null);
 		}
 
@@ -51,13 +63,20 @@
 			Index response = response_ as Index;
 			if(response == null)
 			{
+				LogFlowWarning(string.Format(
+					"index response expected, but got {0}",
+					response_ == null ? "null" : response_.GetType().Name));
 				return;
 			}
+
+			_indexAnswered = true;
+			LogFlow(string.Format("index response arrived, next_action: {0}", response.next_action));
 		}
 
 		protected override void OnStateEnter(ChronicleManager.STATE state_)
 		{
 			base.OnStateEnter(state_);
+			LogFlow(string.Format("entered {0}", state_));
 
 			ApiManager.AddResponseListener<Index>(OnResponse);
 
@@ -69,6 +88,7 @@
 		protected override void OnStateExit(ChronicleManager.STATE state_)
 		{
 			base.OnStateExit(state_);
+			LogFlow(string.Format("left {0}, index answered: {1}", state_, _indexAnswered));
 			
 			ApiManager.RemoveResponseListener<Index>(OnResponse);
 
@@ -78,6 +98,7 @@
 		/// <summary>
 		/// Falls back to STATE_004 when no index response is cached or next_action is not a key in
 		/// the map. For example, 3 gives RENTAL_DOCK and STATE_003, while 7 gives STATE_004.
+		/// Each fallback logs a warning with its reason, because EVENT_TOP leads to STATE_004 too.
 		/// </summary>
 		public void OnStartClick()
 		{
@@ -89,7 +110,22 @@
 				if(_nextActionDic.ContainsKey(nextAction))
 				{
 					nextScene = _nextActionDic[nextAction];
+					LogFlow(string.Format(
+						"start: next_action {0} ({1}) leads to {2}, index answered: {3}",
+						index.next_action, nextAction, nextScene, _indexAnswered));
 				}
+				else
+				{
+					LogFlowWarning(string.Format(
+						"start: next_action {0} is not mapped, falling back to {1}, index answered: {2}",
+						index.next_action, nextScene, _indexAnswered));
+				}
+			}
+			else
+			{
+				LogFlowWarning(string.Format(
+					"start: no index response cached, falling back to {0}, index answered: {1}",
+					nextScene, _indexAnswered));
 			}
 
 			ChronicleManager.ChangeState(nextScene);
@@ -99,7 +135,21 @@
 		{
 			base.OnAnimationFinished();
 
+			LogFlow("camera animation finished, showing common menu");
 			CommonMenuManagerForAll.SetVisible(true);
+		}
+
+		private static void LogFlow(string message_)
+		{
+			UnityEngine.Debug.Log(LOG_TAG + message_);
+		}
+
+		/// <summary>
+		/// For cases that the state survives, but that point to a missing or unexpected response.
+		/// </summary>
+		private static void LogFlowWarning(string message_)
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + message_);
 		}
 	}
 }
